The automatic opening of a requested stage in the single instance panel goes wrong when the panel is closed, rebuilt or clicked during the short delay before it happens. Closing too early leaves the request behind, so a later ordinary visit can expand a stage nobody asked for, and the delayed first layout is never made up. Rebuilding during the delay lets the old relayout reset the scroll afterwards. If the player has already expanded the requested stage, its highlight goes out. A request should belong to one visit, and the requested stage should end up expanded and highlighted.

The work that follows a build of the stage list is spread over time. On the first build `ResetTablePos` waits `initResetTablePosTime`, 0.3 seconds by default, then repositions the table, resets the scroll and starts `OpenFirst` if `firstId` is set. On later builds `OpenFirst` is started directly. Both are launched with a bare `StartCoroutine` and nobody keeps a handle on them, so once started they belong to no particular build. All the faults here come from something happening during those waits.

The first is closing the panel early. Deactivating a game object ends its coroutines, so a pending `OpenFirst` never reaches the point where it sets `firstId` back to 0. `OnDisable` unhooks the two listeners and destroys the list children, but it leaves `firstId` alone. Suppose `firstId` is 1005 and the panel closes after 0.1 seconds. The next build still finds 1005 and expands that stage. Several callers simply call `OpenPanel(1)`; whether each of them sets `firstId` first still has to be checked, but any that does not inherits the leftover.

The second is the relayout itself. `ResetTablePos` sets `isCreate` to true before it waits. If the panel closes during those 0.3 seconds, the second `Reposition` is lost, yet the flag says it is done, and every later build takes the direct branch. Moving the assignment to after the wait makes the flag mean what its name suggests: only a relayout that really ran counts.

The third is a rebuild during the wait. Take a first build at 0 seconds and a second at 0.05 with a stage requested, and assume a `waitOpenFirstTime` of 0.2. At present the second build sees `isCreate` as true and starts `OpenFirst`, which opens the stage at about 0.25. The first build's `ResetTablePos` then wakes at 0.3 and calls `ResetPosition`, throwing away the scroll towards the stage just opened. With the new lines the second build stops that old run and starts its own, so the relayout comes at about 0.35 and the opening at about 0.55, in the right order.

To get there I keep the running step in one private field, `pendingRoutine`, and start it through `StartPending`, which stops whatever is there first. `ResetTablePos` clears the field before it hands over to `OpenFirst`, so it never tries to stop itself while it is still executing. A handle left over from a finished `OpenFirst` is harmless, because stopping a finished coroutine does nothing.

`StopAllCoroutines` would be shorter, but it would also stop any other coroutine on this component, including any that has to put something back after a delay. Stopping only the step that belongs to the list is the narrower choice. I pass the `IEnumerator` itself to `StopCoroutine` rather than a method name, since the field may hold either of the two steps.

The fourth fault sits in `OnClick_ItemByFirst`. With `isForce` it plays the tween forward and then flips `Sprite_Light`. If the player clicked the requested stage during the wait, the light is already on, so the flip turns it off, and the forced open leaves the stage marked as closed. The `Play(true)` call is no help either: at best it is redundant, and with a toggling play direction it would collapse the detail. For a lit stage the present lines give light off; the new ones give light on and leave the tween untouched. For an unlit stage both play the tween and switch the light on.

I considered returning early when the stage is already lit. But the relayout may have reset the scroll after the player's click, so continuing with the light on is better, because the code that follows can then still treat the stage as open and position it. A call without `isForce` keeps flipping the light exactly as now, so the method's other use does not change.

In `OnDisable` I stop the pending step explicitly instead of relying on deactivation, because disabling only the component does not stop coroutines, and the children are destroyed right after. Clearing `firstId` there is safe for a caller that sets it while the panel is active and then opens it. A value set before a disable would lose its effect, but that disable destroys the list anyway. The comments that promise the delayed relayout for the first build only, or say `isCreate` always stays true across a disable, need to be corrected as well.

Tests in play mode should pin down four cases: closing at 0.1 seconds with `firstId` set and reopening without a request expands nothing; the reopened panel still performs the delayed relayout; a rebuild during the wait yields a single relayout, followed by a single opening; and a forced open on a lit stage leaves it lit and expanded. A normal first visit with a request should keep its present timing.

@@ -33,7 +33,8 @@
     /// </summary>
     private float itemWidth = 120f;
     /// <summary>
-    /// Delay before the second Reposition on the first build only; see ResetTablePos.
+    /// Delay before the second Reposition, which is used until one build has completed it; see
+    /// ResetTablePos.
     /// </summary>
     public float initResetTablePosTime = 0.3f;
     /// <summary>
@@ -47,10 +48,15 @@
     /// </summary>
     public bool isCreate;
     /// <summary>
-    /// Stage id to expand automatically after a build; 0 means none, and OpenFirst resets it to 0
-    /// after one attempt.
+    /// Stage id to expand automatically after a build; 0 means none. It returns to 0 after one
+    /// attempt by OpenFirst, or when the panel is disabled before that attempt.
     /// </summary>
     public int firstId;
+    /// <summary>
+    /// The latest ResetTablePos or OpenFirst run started for a build; a newer build or a disable
+    /// stops it if it is still waiting.
+    /// </summary>
+    private IEnumerator pendingRoutine;
     /// <summary>
     /// Seconds OpenButtonState waits before it enables the colliders again.
     /// </summary>
@@ -175,20 +181,41 @@
     }
 
     /// <summary>
-    /// Used on the first build only: it waits, repositions the table and resets the scroll again so
-    /// the layout uses settled sizes, and then opens firstId. isCreate is set before the wait, so a
-    /// rebuild during the wait takes the direct branch.
+    /// Used until it has completed once: it waits, repositions the table and resets the scroll again
+    /// so the layout uses settled sizes, and then opens firstId. isCreate is set after the wait, so a
+    /// build that is replaced or closed during the wait leaves the relayout to the next build.
     /// </summary>
     private IEnumerator ResetTablePos()
     {
+        yield return new WaitForSeconds(initResetTablePosTime);
         isCreate = true;
-        yield return new WaitForSeconds(initResetTablePosTime);
         listTable.Reposition();
         listScroll.ResetPosition();
 
+        // This run is finished, so StartPending must not try to stop it.
+        pendingRoutine = null;
         if (firstId != 0)
         {
-            StartCoroutine(OpenFirst());
+            StartPending(OpenFirst());
+        }
+    }
+
+    /// <summary>
+    /// Starts a delayed step of the current build and drops the one an earlier build left waiting.
+    /// </summary>
+    private void StartPending(IEnumerator routine)
+    {
+        StopPending();
+        pendingRoutine = routine;
+        StartCoroutine(pendingRoutine);
+    }
+
+    private void StopPending()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
         }
     }
 
@@ -341,18 +368,18 @@
         listTable.Reposition();
         listScroll.ResetPosition();
 
-        // The first build relays out after a delay through ResetTablePos; later builds open
-        // firstId right away when one is set.
+        // Builds relay out after a delay through ResetTablePos until that has completed once; later
+        // builds start OpenFirst directly when firstId is set.
         if (!isCreate)
         {
             // 默认选择第一个关卡
-            StartCoroutine(ResetTablePos());
+            StartPending(ResetTablePos());
         }
         else 
         {
             if (firstId != 0)
             {
-                StartCoroutine(OpenFirst());
+                StartPending(OpenFirst());
             }
         }
     }
@@ -474,8 +501,9 @@
     }
 
     /// <summary>
-    /// Does the same as OnClick_Item but without the level check. With isForce it plays the width
-    /// tween forward itself, because no click reaches that UIPlayTween when OpenFirst calls this.
+    /// Does the same as OnClick_Item but without the level check. With isForce the stage always ends
+    /// up open: unless it is already lit, this plays the width tween forward itself, because no click
+    /// reaches that UIPlayTween when OpenFirst calls this.
     /// </summary>
     public void OnClick_ItemByFirst(GameObject go, bool isForce = false)
     {
@@ -500,14 +528,15 @@
         }
 
         lastClickItem = go;
-        if (isForce)
-        {
-            lastClickItem.transform.parent.FindChild("width").GetComponent<UIPlayTween>().Play(true);
-        }
-
         //选择动效
         GameObject lightNode = lastClickItem.transform.parent.FindChild("Sprite_Light").gameObject;
-        lightNode.SetActive(!lightNode.activeSelf);
+        // A lit stage was already expanded by a click, so its tween is left alone.
+        bool isOpened = lightNode.activeSelf;
+        if (isForce && !isOpened)
+        {
+            lastClickItem.transform.parent.FindChild("width").GetComponent<UIPlayTween>().Play(true);
+        }
+        lightNode.SetActive(isForce || !isOpened);
         MiracleUISingleInstanceInfo info = lastClickItem.transform.parent.GetComponent<MiracleUISingleInstanceInfo>();
 
         float des = itemWidth;
@@ -585,8 +614,8 @@
     #region <注册事件>
     /// <summary>
     /// Listeners exist only while the panel is enabled; OnDisable removes them and destroys the
-    /// list, so the next OpenPanel rebuilds it. isCreate stays true, so that rebuild skips the
-    /// delayed relayout.
+    /// list, so the next OpenPanel rebuilds it. That rebuild skips the delayed relayout only if an
+    /// earlier one has completed and set isCreate.
     /// </summary>
     private void OnEnable()
     {
@@ -598,6 +627,9 @@
     {
         MiracleEventCenter.Instance.Unregister<MiracleInstanceInfoEvt>(OnInstanceInfoEvt);
         EventDispatcher.Instance.RemoveEventListener((int)CmdInstance.CmdInstance_StorySweepRes, OnCmdInstance_StorySweepRes);
+        // An auto-open that has not happened yet belongs to this visit and must not reach the next.
+        StopPending();
+        firstId = 0;
         NGUITools.DestroyChildren(listTable.transform);
     }
 
